Settings can only be changed field by field. There is no way to go back to the built-in defaults in one step. A user who has tuned the charging loss, reference consumption, fuel price or language has to remember and retype every default. A value that is stored but unreadable or out of range stays in the table until something overwrites it.

The settings service should offer a reset that returns those four settings to the defaults in one go. The effects switch should stay as it is unless the caller explicitly asks to reset it too. The caller should get back the settings that are in force after the reset.

Today the service has three ways to touch the table. Speichern validates and writes Ladeverlust, RefVerbrauchLPro100Km, RefKraftstoffpreisEurL and Sprache in one SaveChanges. EffekteSpeichern writes only the Effekte key. Laden reads every row into a dictionary and falls back to Einstellungen.Standard for any key that is missing or not a readable invariant-culture number. Nothing in the service removes a row, so a stored value can only ever be replaced, never withdrawn.

That leaves two gaps. A settings screen cannot offer "restore defaults" without hard-coding the defaults and feeding them through Speichern. A row that Laden cannot use also stays in the database indefinitely, for example a Sprache of "fr" or a Ladeverlust text that does not parse. Laden quietly substitutes the default for such a row, but the row remains and keeps being skipped on every load.

The obvious shortcut is to call Speichern(Einstellungen.Standard) from the caller. I prefer deleting the rows. Laden already treats a missing key as "use the default", and that is the real meaning of a reset. Writing the current defaults as text would freeze them into the database. If the defaults in Einstellungen.Standard ever change, a reset user would still carry the old numbers, while a user who never saved anything would get the new ones. Deleting keeps both users on the same footing, and it needs no validation because nothing is written.

The reset handles only keys this service owns. I collect the four keys that Speichern writes into one private array next to the key constants, so the two methods clearly cover the same set. I do not clear the whole table. Other rows may exist, and dropping keys I do not know about is not the job of this method. Effekte gets separate treatment, because the header comment says it lives outside Speichern and is set on its own. The reset therefore leaves it alone by default and removes it only when the caller passes mitEffekte = true. The header comment currently says Effekte is written only through EffekteSpeichern. That sentence needs a clause saying the reset removes it only on request, and a sentence explaining that the reset deletes rows rather than writing defaults.

Removal goes through a small private helper that mirrors Setzen. It calls Find(key) and removes the row if there is one. A key that was never stored yields null and nothing happens, so resetting twice in a row is harmless. All removals are staged on one context and committed with a single SaveChanges. A partial reset therefore cannot leave the settings half default and half custom, which matches how Speichern commits its four keys together.

The method returns Einstellungen, not void. A caller that just reset the form needs the resulting values to refresh its fields. Calling Laden after the context is disposed gives exactly what every later Laden will return, with no need to rebuild the object by hand. I scope the context with a using block rather than a using declaration, so it is disposed before Laden opens its own. That keeps to the rule that each public method uses and disposes its own context.

Take this stored state: Ladeverlust "0.25", Sprache "en", Effekte "0". Today Laden returns Ladeverlust 0.25, Sprache "en", Effekte false, and nothing in the service can change that except another Speichern or EffekteSpeichern. After Zuruecksetzen() the rows for Ladeverlust and Sprache are gone. The two reference keys are removed too if they were stored. The returned object has Standard's Ladeverlust, consumption, price and language, with Effekte still false because its "0" row is untouched. After Zuruecksetzen(true) the Effekte row is gone as well, and the result equals Einstellungen.Standard as a whole.

The second case: a Ladeverlust row containing text that does not parse. Today Laden yields the default through the Dez fallback, but the row persists. After a reset the row no longer exists, and the loaded value is the same default, now for an honest reason.

Existing callers are unaffected. The public constants, Sprachen, Laden, Speichern, EffekteSpeichern and KulturFuer keep their signatures and behaviour. The new array is private and the new method is purely additive, so the main window view model and the app startup that build the service from a context factory keep compiling as they are. Wiring a "restore defaults" button to the new method is a separate step in the desktop project.

Tests should cover these points. A Speichern of non-default values followed by Zuruecksetzen() returns Standard for the four fields and keeps the stored Effekte. Zuruecksetzen(true) after EffekteSpeichern(false) makes Laden equal Einstellungen.Standard. After a reset, Find on KeyRefVerbrauch returns null rather than a row holding the default text. A reset on an empty table does not throw. A row under an unrelated key survives the reset.

@@ -3,7 +3,9 @@
  * Laden reads every row once into a dictionary and uses Einstellungen.Standard for each key that
  * is missing or unreadable. Speichern checks ranges and the language first and writes nothing if
  * any check fails. Each public method opens its own context from the factory and disposes it, so
- * calls share no state. Effekte is written only through EffekteSpeichern, not through Speichern.
+ * calls share no state. Effekte is written only through EffekteSpeichern, not through Speichern,
+ * and Zuruecksetzen removes it only when the caller asks for that. Zuruecksetzen deletes the rows
+ * instead of writing default values, so Laden falls back to Einstellungen.Standard for them.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,9 @@
     public const string KeyRefPreis = "RefKraftstoffpreisEurL";
     public const string KeySprache = "Sprache";
     public const string KeyEffekte = "Effekte";
+
+    /// <summary>Die Schluessel, die Speichern schreibt und Zuruecksetzen entfernt.</summary>
+    private static readonly string[] EingabeKeys = [KeyLadeverlust, KeyRefVerbrauch, KeyRefPreis, KeySprache];
 
     /// <summary>Unterstuetzte Sprachen.</summary>
     public static IReadOnlyList<string> Sprachen { get; } = ["de", "en"];
@@ -84,6 +89,24 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Setzt die Einstellungen auf die Standardwerte zurueck, indem die gespeicherten Zeilen
+    /// geloescht werden. Effekte bleibt erhalten, ausser mitEffekte ist true.
+    /// Gibt die danach geladenen Einstellungen zurueck.
+    /// </summary>
+    public Einstellungen Zuruecksetzen(bool mitEffekte = false)
+    {
+        using (var db = kontext())
+        {
+            foreach (var key in EingabeKeys) Entfernen(db, key);
+            if (mitEffekte) Entfernen(db, KeyEffekte);
+            // One SaveChanges removes all keys together, like Speichern writes them together.
+            db.SaveChanges();
+        }
+        // Laden opens its own context and fills each removed key from Einstellungen.Standard.
+        return Laden();
+    }
+
     /// <summary>Kultur zur Sprachkennung ("en-US" sonst "de-DE") fuer Datumsformatierung.</summary>
     public static CultureInfo KulturFuer(string sprache) => new(sprache == "en" ? "en-US" : "de-DE");
 
@@ -93,6 +116,16 @@
     /// </summary>
     private static decimal? Dez(Dictionary<string, string> w, string key) =>
         w.TryGetValue(key, out var v) && decimal.TryParse(v, NumberStyles.Number, Inv, out var d) ? d : null;
+
+    private static void Entfernen(ChargeLogDbContext db, string key)
+    {
+        // A key that was never stored has no row; there is nothing to remove then.
+        var zeile = db.Einstellungen.Find(key);
+        if (zeile is not null)
+        {
+            db.Einstellungen.Remove(zeile);
+        }
+    }
 
     private static void Setzen(ChargeLogDbContext db, string key, string wert)
     {
